A point can be measured against or projected onto a Segment3D only as if the segment were an infinite line. A point well past P1 can therefore report a small or even zero distance, and nothing returns the nearest point that really lies on the segment.

Let callers of DistanceTo and ProjectTo ask, through an extra bool argument, for the segment bounded by P0 and P1. Also let them get the fraction along the segment where a point falls, through a ParameterOn method. A zero-length segment must give usable answers. Existing calls must keep their results.

DistanceTo(Segment3D) divides the length of a cross product by the length of the segment's direction. Its summary says plainly that this is the distance to the infinite line through P0 and P1, not clamped to the endpoints. That is a legitimate quantity, but it is the only one offered, and the parameter type suggests something else. A caller who passes a segment can easily expect the distance to the piece between its ends.

The example in that summary shows the gap. With P0 (0,0,0), P1 (2,0,0) and the point (5,3,0), the cross product is (0,0,6) and the method returns 6 / 2 = 3. The nearest point of the real segment is P1, and its distance is the square root of 9 + 9, about 4.243. For the point (5,0,0) the cross product is zero, so the present method returns 0, although the point is 3 units beyond P1.

ProjectTo(Segment3D) has the same shape of problem. Its opening comment says that the offset from P0 is normalized before a zero check and a colinearity check, so it works on directions and not on lengths. A method built on the direction alone has no reason to stop at P0 or P1. A point on the extension of the segment is therefore probably handed back as a copy of itself, which is right for a line and wrong for a segment.

The simplest idea would be to clamp inside the existing methods, but I rule that out. DistanceTo(Line3D) is implemented as DistanceTo((Segment3D)line), so a clamped segment distance would suddenly give every line two ends. Other callers probably rely on the unbounded value as well, and a silent change in a geometric result is hard to trace. The bounded behaviour has to be something the caller asks for.

I therefore add an overload with a bool parameter named bounded to both DistanceTo and ProjectTo. I prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are, for already compiled callers too. With bounded set to false, each overload simply forwards to the one-argument method, so a caller can pass a variable through without branching.

Both bounded operations need the same quantity: where the perpendicular from the point meets the line, expressed as a fraction from P0 to P1. I compute it as the dot product of the offset from P0 with P1 - P0, divided by the squared length of the segment. The fraction is 0 at P0 and 1 at P1, negative before P0 and greater than 1 after P1. It needs no square root and no normalization.

I make that fraction public as ParameterOn and leave it unclamped. Once the bounded projection returns an endpoint, the caller can no longer tell whether the foot fell exactly there or was cut off, nor how far outside it was. The raw fraction answers both questions. Clamping belongs in ProjectTo, where the choice to respect the ends is made.

An alternative for the bounded projection would be to call the existing ProjectTo(Segment3D) first and then pull the result back between the ends. I avoid that because of its colinearity check, which uses a tolerance of 0.001 on directions. A point far along the segment but slightly off it would probably pass that check and come back unprojected, so its bounded distance would be 0 instead of the small real offset. Working from the fraction needs no such tolerance.

After clamping, the projected coordinates are computed as (1 - t) * P0 + t * P1 for each axis. I choose this form over P0 + t * (P1 - P0) because, for ordinary finite coordinates, it gives P0 exactly at t = 0 and P1 exactly at t = 1. The second form can miss P1 by a rounding error. A caller who compares a clamped result with an endpoint should not have to think about that.

The zero-length segment needs its own decision. When P0 and P1 coincide, the present distance divides zero by zero and yields NaN, and NaN makes any later comparison false. ParameterOn returns 0 when the squared length is 0, so the bounded projection is P0 and the bounded distance is the plain distance to P0. For P0 and P1 both at (1,1,1) and the point (1,1,4), that is 3. The one-argument DistanceTo still returns NaN there, since existing results have to stay.

Running the first example through the new path, the dot product is 5 * 2 = 10 and the squared length is 4, so ParameterOn returns 2.5. ProjectTo with bounded true limits it to 1 and returns (2,0,0), and DistanceTo with bounded true returns about 4.243. For the point (1,3,0) the fraction is 2 / 4 = 0.5, the foot is (1,0,0) and the distance is 3. That equals the infinite-line value, as it must whenever the foot lies between the ends.

The bounded distance is the distance between the point and its bounded projection. I pass precision 0 to Point3D.Distance so that the result is not rounded, because the cross-product quotient in the one-argument method is not rounded either. Otherwise the two overloads could differ in the last decimals for a foot between the ends. Path3D already calls Point3D.Distance with 0 as its last argument, so this is an established use.

The comments also need attention. The summary of DistanceTo(Segment3D) should point to the bounded overload, ProjectTo(Segment3D) should state that it aims at the infinite line, and the file header should mention the choice. DistanceTo(Line3D) deserves a short remark that a line has no ends. Line3D converts to Segment3D, so a line can probably be passed to the bounded overload too, in which case P0 and P1 act as its ends; I accept that, because the caller has asked for it explicitly.

Tests should pin the points (5,3,0), (5,0,0) and (1,3,0) against the segment from (0,0,0) to (2,0,0), with and without bounds. A point before P0, such as (-1,0,0), should give the fraction -0.5, the projection (0,0,0) and the distance 1. The zero-length segment should give fraction 0 and a finite bounded distance. Finally, bounded false should match the one-argument methods, and a segment slanted in all three axes should confirm that Z takes part in both the fraction and the projected point.

@@ -5,7 +5,9 @@
  * into a homogeneous four-element vector ending in 1, multiply it by a matrix and rebuild a point
  * from the first three values of the result. Equality is approximate: two points are equal when
  * their rounded distance is within 1E-06. The operators, Clone and most methods return new points,
- * while TransformBy(Matrix), Round and RoundCeiling overwrite x, y and z in place.
+ * while TransformBy(Matrix), Round and RoundCeiling overwrite x, y and z in place. Distances and
+ * projections to a segment refer to the infinite line through P0 and P1 unless the caller asks
+ * for the segment bounded by those two endpoints.
  */
 using System;
 using System.Xml.Serialization;
@@ -357,7 +359,7 @@
         /// Computes the length of the cross product divided by the length of the direction, which
         /// is the distance to the infinite line through P0 and P1, not clamped to the endpoints;
         /// for P0 (0,0,0), P1 (2,0,0) and the point (5,3,0), the cross product is (0,0,6), giving 6
-        /// / 2 = 3.
+        /// / 2 = 3. DistanceTo(Segment3D, bool) can measure to the bounded segment instead.
         /// </summary>
         public double DistanceTo(Segment3D segment)
         {
@@ -367,6 +369,27 @@
             return cross.Length / u.Length;
         }
 
+        /// <summary>
+        /// With bounded set, measures to the nearest point between P0 and P1, endpoints included;
+        /// for P0 (0,0,0), P1 (2,0,0) and the point (5,3,0), the nearest point is P1 and the result
+        /// is the square root of 18, not 3. With bounded false, the result is that of
+        /// DistanceTo(Segment3D).
+        /// </summary>
+        public double DistanceTo(Segment3D segment, bool bounded)
+        {
+            if (!bounded)
+            {
+                return DistanceTo(segment);
+            }
+
+            // Precision 0 skips the rounding, because the distance to the infinite line is not
+            // rounded either.
+            return Point3D.Distance(this, ProjectTo(segment, true), 0);
+        }
+
+        /// <summary>
+        /// A line has no ends, so this is always the unbounded distance.
+        /// </summary>
         public double DistanceTo(Line3D line)
         {
             return DistanceTo((Segment3D)line);
@@ -430,6 +453,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the position of the perpendicular foot of this point on the line through the
+        /// segment, as a fraction of the way from P0 to P1: 0 at P0, 1 at P1, negative before P0
+        /// and above 1 after P1. The value is not clamped. A segment of zero length gives 0.
+        /// </summary>
+        public double ParameterOn(Segment3D segment)
+        {
+            double lengthSquared = DistanceSquared(segment.P0, segment.P1);
+            // Without a direction there is nothing to measure along, and the division below would
+            // give NaN.
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+
+            double dot = (x - segment.P0.X) * (segment.P1.X - segment.P0.X)
+                + (y - segment.P0.Y) * (segment.P1.Y - segment.P0.Y)
+                + (z - segment.P0.Z) * (segment.P1.Z - segment.P0.Z);
+            return dot / lengthSquared;
+        }
+
         public override void TransformBy(Matrix matrix)
         {
             // Works through the static overload and then copies the result back into this
@@ -466,6 +510,11 @@
             z = ConversionFunctions.RoundCeiling(z, d, true);
         }
 
+        /// <summary>
+        /// Aims at the infinite line through P0 and P1, so the result can lie beyond either
+        /// endpoint; a point whose offset from P0 is colinear with the direction within 0.001 is
+        /// returned as a copy. ProjectTo(Segment3D, bool) can stop at the endpoints.
+        /// </summary>
         public Point3D ProjectTo(Segment3D segment)
         {
             // The offset from P0 is normalized before the zero and colinearity checks, so both
@@ -515,6 +564,37 @@
             return new Point3D(this);
         }
 
+        /// <summary>
+        /// With bounded set, returns the point of the segment nearest to this one: the
+        /// perpendicular foot when it falls between P0 and P1, and the nearer endpoint otherwise.
+        /// With bounded false, the result is that of ProjectTo(Segment3D).
+        /// </summary>
+        public Point3D ProjectTo(Segment3D segment, bool bounded)
+        {
+            if (!bounded)
+            {
+                return ProjectTo(segment);
+            }
+
+            double t = ParameterOn(segment);
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+
+            // Weighting both endpoints gives exactly P0 for t = 0 and exactly P1 for t = 1, which
+            // P0 + t * (P1 - P0) does not guarantee.
+            double s = 1 - t;
+            return new Point3D(
+                s * segment.P0.X + t * segment.P1.X,
+                s * segment.P0.Y + t * segment.P1.Y,
+                s * segment.P0.Z + t * segment.P1.Z);
+        }
+
         public Point3D ProjectTo(PlanarSurface plane)
         {
             // A point already in the plane at zero distance is returned as a copy; otherwise the
